The information page shows the vendor web address as a clickable link, but clicking it is the only thing a user can do with it. If no browser is registered or the start fails, the failure is swallowed and nothing happens, so the user is left retyping the address by hand. Users should be able to copy the address from the page. A right-click menu on the link should offer both opening it and copying it, and Ctrl+C should copy it when the link has keyboard focus. Today's left-click behaviour must stay as it is.

The control lays out three variable controls for device information, DTM version and build date, then a copyright label and a LinkLabel named lblLinkPF. The constructor hooks lblLinkPF.LinkClicked to lblLinkPF_LinkClicked. That handler passes this.lblLinkPF.Text to System.Diagnostics.Process.Start inside a try block whose catch is empty. The link text set in InitializeComponent is the web address itself, so a click asks the shell to open that URL.

The weak spot is the empty catch. On a machine with no default browser, or in a locked-down engineering station where starting processes from a frame application is blocked, Process.Start throws, the exception disappears, and the user sees nothing at all. I do not want to surface an error dialog here, because that changes existing behaviour on every failing click, and the empty catch is clearly a deliberate choice. What is missing is another way to get at the address. The LinkLabel has TabStop set to true, so it can already take keyboard focus, yet nothing happens when the user presses Ctrl+C on it, and there is no context menu. The obvious fix for a link is the usual pair from any browser: "Open link" and "Copy link address" on right-click, plus Ctrl+C while focused.

I add a ContextMenuStrip with two ToolStripMenuItem entries and attach it to lblLinkPF through its ContextMenuStrip property. I build it in InitializeComponent the way the Windows Forms designer would. The menu strip is created with a System.ComponentModel.Container that is assigned to the existing components field, and the menu's layout is suspended and resumed around the rest of the setup. That choice matters for cleanup. The Dispose override already disposes components when disposing is true and components is not null. Today components is always null, so that branch never runs. Once the container exists and owns the context menu, the existing Dispose releases the menu with no change to Dispose itself. Creating the menu without a container would mean adding a separate Dispose call, which the file's structure argues against.

The field declaration, private System.ComponentModel.Container components = null, stays as it is. InitializeComponent simply assigns it at the top. That matches how the designer emits the line whenever a component that needs a container is added to a form.

For the behaviour, I pull the body of lblLinkPF_LinkClicked into a private OpenLink method that keeps the exact try/Process.Start/empty catch shape. The LinkClicked handler and the "Open link" menu item both call it. Left-click therefore does exactly what it does now: the same argument goes to Process.Start and any exception is ignored in the same way. The menu entry only gives a second route to the same action. I considered wiring the menu item's Click straight to lblLinkPF_LinkClicked, but that handler takes LinkLabelLinkClickedEventArgs and a ToolStripMenuItem.Click supplies EventArgs, so the delegate signatures do not match. A shared helper is the cleaner route.

Copying goes through a CopyLink helper that reads this.lblLinkPF.Text and passes it to System.Windows.Forms.Clipboard.SetText. Two edge cases need care. Clipboard.SetText throws ArgumentNullException for a null or empty string, so I return early when the text is empty; the designer sets it to a non-empty address, but the property can be changed at runtime. SetText can also throw an ExternalException when another process holds the clipboard. I wrap the call in a try with an empty catch, matching how the file already treats failures of this kind for Process.Start. The clipboard needs an STA thread, and since these calls only ever come from UI event handlers on the form's thread, that holds.

For the keyboard path I hook lblLinkPF.KeyDown in the constructor, next to the existing LinkClicked subscription. The handler checks e.Control together with e.KeyCode equal to Keys.C, calls CopyLink and sets e.Handled to true. Every other key falls through untouched, so the LinkLabel's own handling of Enter to activate the link is unaffected. The menu item Click subscriptions go into the constructor as well, alongside the existing event wiring, rather than into InitializeComponent. That is where this file already connects its hand-written handlers.

As an example, take the designer value of the link text, "http://www.example-devices.example". Today a left-click calls Process.Start with that string. If it throws, nothing visible happens, a right-click shows no menu, and Ctrl+C on the focused link does nothing. After the change, a left-click still calls Process.Start with that same string and still swallows a failure. A right-click now shows "Open link", which does the same, and "Copy link address", which leaves that exact string on the clipboard. Ctrl+C while the link has focus does the same copy.

Second example: if some later code sets lblLinkPF.Text to an empty string, today a click calls Process.Start with "", which throws and is swallowed. After the change the click path behaves identically. The copy path returns before touching the clipboard, so the user's existing clipboard contents survive instead of being cleared or causing an exception.

The menu captions are plain English strings, "Open link" and "Copy link address". The variable controls use hash-delimited texts that are probably resolved by a localisation layer, but I cannot be sure whether that layer also walks ToolStripMenuItem instances. The copyright label gets a literal string in the constructor, so a literal here matches existing practice in the same file. If the localisation layer turns out to cover menu items, moving to keyed captions later is a small follow-up.

Nothing public changes. The class keeps its name, its base class ctrlBaseDisplayControl, its constructor signature and the variable name passed to the base. Elsewhere in the program the class is only referenced through typeof when the configuration tree is built, and that still works unchanged. The similarly named control in the CanOpen project is a separate class in another namespace and does not share this code. All new fields and methods are private.

The designer sizes I give the menu and items are the usual defaults for two short entries at this DPI. They only affect first-show layout, since a ContextMenuStrip autosizes to its items anyway. I place the new designer block right after the lblLinkPF property settings, so the link's section ends with its ContextMenuStrip assignment and the menu's own setup follows, and I add the ctxLinkMenu.ResumeLayout(false) call just before the form's own ResumeLayout(false), mirroring the SuspendLayout order at the top.

A test, or a manual check on the form, should pin down four things. A left-click still invokes Process.Start with the link text and tolerates a failure silently. The context menu is attached to the link and holds exactly the two entries, in open-then-copy order. Both the copy entry and Ctrl+C on the focused link put the link text on the clipboard, while other key combinations such as plain C leave the clipboard alone. Disposing the control disposes the context menu through components. An empty link text should leave the clipboard unchanged and raise nothing.

@@ -14,6 +14,9 @@
 
             this.lblCopyright.Text = "© 2024 Example Devices";
             this.lblLinkPF.LinkClicked += lblLinkPF_LinkClicked;
+            this.lblLinkPF.KeyDown += lblLinkPF_KeyDown;
+            this.mnuOpenLink.Click += mnuOpenLink_Click;
+            this.mnuCopyLink.Click += mnuCopyLink_Click;
         }
 
         /// <summary>
@@ -33,11 +36,16 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.ctrlVarDeviceInformation = new SELBERO.PF.CANJ1939.UI.Controls.ctrlDTMVariableControl();
             this.ctrlVarDTMVersion = new SELBERO.PF.CANJ1939.UI.Controls.ctrlDTMVariableControl();
             this.ctrlVarBuildDate = new SELBERO.PF.CANJ1939.UI.Controls.ctrlDTMVariableControl();
             this.lblLinkPF = new System.Windows.Forms.LinkLabel();
             this.lblCopyright = new BaseUI.GenericControl.BaseLabel();
+            this.ctxLinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxLinkMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctrlVarDeviceInformation
@@ -106,6 +114,27 @@
             this.lblLinkPF.TabStop = true;
             this.lblLinkPF.Text = "http://www.example-devices.example";
             this.lblLinkPF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLinkPF.ContextMenuStrip = this.ctxLinkMenu;
+            // 
+            // ctxLinkMenu
+            // 
+            this.ctxLinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpenLink,
+            this.mnuCopyLink});
+            this.ctxLinkMenu.Name = "ctxLinkMenu";
+            this.ctxLinkMenu.Size = new System.Drawing.Size(180, 52);
+            // 
+            // mnuOpenLink
+            // 
+            this.mnuOpenLink.Name = "mnuOpenLink";
+            this.mnuOpenLink.Size = new System.Drawing.Size(179, 24);
+            this.mnuOpenLink.Text = "Open link";
+            // 
+            // mnuCopyLink
+            // 
+            this.mnuCopyLink.Name = "mnuCopyLink";
+            this.mnuCopyLink.Size = new System.Drawing.Size(179, 24);
+            this.mnuCopyLink.Text = "Copy link address";
             // 
             // lblCopyright
             // 
@@ -137,6 +166,7 @@
             this.Controls.SetChildIndex(this.ctrlVarBuildDate, 0);
             this.Controls.SetChildIndex(this.lblCopyright, 0);
             this.Controls.SetChildIndex(this.lblLinkPF, 0);
+            this.ctxLinkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -146,6 +176,32 @@
         #region Event handling
         private void lblLinkPF_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            this.OpenLink();
+        }
+
+        private void lblLinkPF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                this.CopyLink();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuOpenLink_Click(object sender, System.EventArgs e)
+        {
+            this.OpenLink();
+        }
+
+        private void mnuCopyLink_Click(object sender, System.EventArgs e)
+        {
+            this.CopyLink();
+        }
+        #endregion // Event handling
+
+        #region Helper
+        private void OpenLink()
+        {
             try
             {
                 System.Diagnostics.Process.Start(this.lblLinkPF.Text);
@@ -154,7 +210,24 @@
             {
             }
         }
-        #endregion // Event handling
+
+        private void CopyLink()
+        {
+            string link = this.lblLinkPF.Text;
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(link);
+            }
+            catch
+            {
+            }
+        }
+        #endregion // Helper
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -168,6 +241,9 @@
         private SELBERO.PF.CANJ1939.UI.Controls.ctrlDTMVariableControl ctrlVarBuildDate;
         private System.Windows.Forms.LinkLabel lblLinkPF;
         private BaseUI.GenericControl.BaseLabel lblCopyright;
+        private System.Windows.Forms.ContextMenuStrip ctxLinkMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyLink;
 
         #endregion // Member
 
